When a tone start fails partway, the hearing instrument may already hold some of the new settings, yet the next tone start still assumes the old ones. A tone start that follows a failed one should send the full configuration again, so that the tone played always matches the request.

StartToneAsync sends only the settings that differ from the cached Frequency, SignalLevel and StimulusType, and it assigns those three only once ExecuteActivitiesAsync has completed. If the batch fails, the old values stay, and the present comment relies on the next call sending the changed settings again. That holds for a retry of the same request. It does not hold for a different request, because a batch carries several actions, and some have probably been applied before one fails. From then on the cache describes a state the device may no longer be in.

Take a pure tone that succeeds at level 40 and frequency 1000, then a pulsed tone at level 50 and frequency 2000 whose batch fails after the stimulus type has gone through. If the user goes back to a pure tone at 40 and 1000, every cached value matches, so today only StartInsituAudiometryTone goes out and the device plays pulses. With the change, that third call sends type, frequency, level and start, and the tone is the one asked for.

After a failure I cannot tell which actions took effect, so the honest answer is to treat all three values as unknown. Going back to the initial -1 looks natural, but a signal level of -1 is conceivable, and a request for it would then skip the level action. double.NaN compares unequal to every number, itself included, so it always forces a resend, and null differs from any stimulus name. A separate flag on this object would also work, but the controller builds a new ActivatedInSituState from the current state, so a flag could get lost where the cached values are probably carried over by the base class.

The catch takes every exception, cancellation included, and rethrows it, so callers still see the same failure. The cost is up to three extra configuration actions on the first start after a failure; successful starts batch as before. A test should make the second batch fail, check that the exception reaches the caller, and then expect all four actions in order for the third call, even when it repeats the first request. It remains to be checked that nothing else reads the cached numbers in a way that NaN would upset.

@@ -53,7 +53,8 @@
     /// Builds the batch in a fixed order: stimulus type, frequency, level, then
     /// StartInsituAudiometryTone, which always comes last. The cached values start as -1 and a null
     /// stimulus, so the first call sends all four. After a pure tone at level 40 and frequency
-    /// 1000, a pulsed tone at 40 and 1000 sends only the type change and the start.
+    /// 1000, a pulsed tone at 40 and 1000 sends only the type change and the start. After a failed
+    /// batch the cached values match no request, so the next call sends all four again.
     /// </summary>
     private async Task StartToneAsync(double signalLevel, double frequency, string stimulusType)
     {
@@ -82,9 +83,21 @@
         var toneActivity = new ActionActivity { Name = "StartInsituAudiometryTone" };
         actions.Add(toneActivity);
 
-        await WorkflowProcessor.ExecuteActivitiesAsync(SessionId, Port, actions).ConfigureAwait(false);
-        // The cache is updated only after the batch succeeds, so a failed batch keeps the old
-        // values and the next call sends the changed settings again.
+        try
+        {
+            await WorkflowProcessor.ExecuteActivitiesAsync(SessionId, Port, actions).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Some actions may have taken effect before the failure, so the device settings are
+            // unknown. NaN differs from every number, so each setting is sent again next time.
+            Frequency = double.NaN;
+            SignalLevel = double.NaN;
+            StimulusType = null;
+            throw;
+        }
+
+        // The new values are cached only after the batch succeeds.
         Frequency = frequency;
         SignalLevel = signalLevel;
         StimulusType = stimulusType;
